The error messages for a rejected direct cash sale are hard to act on. An unknown table number or payment code is refused without saying which value was wrong, and an over-long remark does not say how long it is. Some texts name internal tables, the grammar is uneven, and a detail line without a description produces a message that trails off. A missing OrderDetail is also checked twice, with two different wordings. Please make the messages short, consistent and specific about the offending value, and report a missing OrderDetail once. Error codes must stay as they are.

The messages in this validator are what a caller reads when a sale is refused, so I judge them by one question: can the reader fix the request from the text alone? For several rules the answer is no. The TableNo rule says "OrderMaster's TableNo do not exist in POS table." and never says which table number it looked up. The PaymentCode rule has the same gap, and it runs through RuleForEach, so with several payments in a request the text alone does not say which code is bad.

The cause is simple. Those two messages are fixed strings, while the barcode messages further down are already built by a lambda that reads the failing item. The file therefore has the right technique and applies it only to OrderDetail. I want the other value-dependent rules to work the same way, so that the style of the barcode messages becomes the style of the whole validator.

Take a request whose OrderMaster.TableNo is "T9", with no such table known. At present the caller gets the sentence quoted above, with no trace of "T9". With the new text it gets "OrderMaster's TableNo 'T9' is not a known table." Likewise a payment with the code "VISX" gives "OrderPayment's PaymentCode does not exist in AcPayment table." today, and will give "OrderPayment's PaymentCode 'VISX' is not a known payment code." Dropping the AcPayment name is deliberate: a storage table name helps nobody who is calling the service.

For the remark I keep the figure of 100 that the present message states and add the actual length. A remark of 134 characters that RemarkLengthLimit refuses will read "OrderMaster's Remark must be 100 characters or fewer, but it has 134." The limit itself is decided in RemarkLengthLimit, which probably compares the plain string length; that is worth confirming, because the two numbers only read well together if it does. Reading Remark.Length in the message is safe, since the When guard already excludes a null OrderMaster and a null Remark.

Blank values need some thought. The missing-barcode message ends with the description appended directly, so a line with neither barcode nor description ends in "OrderDetail's description: " and then nothing. It looks like a broken message. I want one small helper that puts single quotes around a value and writes "(blank)" when the value is null, empty or whitespace. That same line then reads "OrderDetail's Barcode is required. Description: (blank)." The helper also serves a payment whose code is null: if the lookup finds nothing for it, the text says "(blank)" and not an empty pair of quotes.

For the barcode that is not found, I show the value as the caller sent it, as the current text does. The order of the facts changes, though: the barcode comes first because it is the thing that is wrong, and the description follows to help locate the line. A detail with Barcode "A9" and Description "Latte" will give "OrderDetail's Barcode 'A9' does not match any product Barcode or MultiBarcode. Description: 'Latte'." I keep the word MultiBarcode, because it tells the reader that both kinds of barcode count.

OrderDetail has a different problem. CheckOrder_Product_NotNull registers a NotNull rule on it, and directly afterwards the constructor registers a second chain that also begins with NotNull. These are separate rules, so stopping a chain at its first failure does not stop the other one, and the comment there already admits that a null may be reported twice. The caller then sees "OrderDetail must not be null. Must atleast contain one product detail." next to "OrderDetail cannot be null.", which looks like two faults.

I could give both rules the same sentence, but then the reader would just see it twice. The second chain covers everything the helper does and also checks for an empty array, so the helper is the one to drop. It is private, so nothing outside the class can be calling it. With null, the remaining chain fails at NotNull and, with CascadeMode.Stop, never evaluates details.Length. With an empty array, NotNull passes and the length check fails. The remedy is the same in both cases, so both use one shared text: "OrderDetail must contain at least one product."

For the payment message I need the failing element, not just the request. The WithMessage overload that takes both the request and the property value gives me that inside RuleForEach. The alternative is to wrap payments in ChildRules, as the detail lines do, but that changes the structure of the rule merely to reach a value for its text, and it risks changing how the failure is attributed. I prefer to leave the predicate and its When condition alone and change only what is said.

Error codes stay character for character, including the awkward ones such as "Bad Request - TableNo not Exist". A client may well branch on them, and tidying their grammar would be a contract change dressed as a wording change. The payment rule sets no error code today and I leave that so. Client code that compares message text would notice the new sentences; that is the point of the work, but it is worth checking for any such comparison before release.

The long one-line rules are going to be touched anyway, so I lay each changed chain out with one call per line, which makes code and message easy to compare. The order of the calls in each chain stays as it is. I also record the convention in the header comment, because the next person to add a rule should know that values belong in messages while codes are left stable. The constructor summary gets a sentence saying that message lambdas run only on failure.

Tests should pin the exact text for an unknown table, an unknown payment code and a remark over the limit, each together with its existing error code. For OrderDetail, a null array and an empty array should each yield exactly one failure with the shared sentence and the "Bad Request" code. I would add a detail with a blank barcode and no description, expecting "(blank)", and a request with two payments where only the second code is unknown, to prove that the message carries the failing payment's code and not the first one.

@@ -5,6 +5,10 @@
  * barcode checks each open their own database connection through the injected factory. Both public
  * properties must be assigned before validation runs, because the rule lambdas read them at that
  * time, not at construction.
+ *
+ * Messages are written for the caller: they say what is wrong and quote the offending value, and
+ * they do not name database tables. Error codes are kept stable, because clients may branch on
+ * them; reword the message, not the code.
  */
 using ServiceStack_SelfHost.ServiceInterface.Repository;
 using ServiceStack_SelfHost.ServiceModel.APIServiceModel;
@@ -16,53 +20,79 @@
     public class CreateDirectCashSalesRequestValidator : AbstractValidator<CreateDirectCashSales>
     {
         /// <summary>
+        /// Used for both a null and an empty OrderDetail, since the remedy is the same.
+        /// </summary>
+        private const string OrderDetailRequiredMessage = "OrderDetail must contain at least one product.";
+
+        /// <summary>
         /// Supplies the Remark length rule; read only when Validate runs.
         /// </summary>
         public IOrder_MasterValidator order_MasterValidator { get; set; }
         public ServiceStack.Data.IDbConnectionFactory _dbConnectionFactory { get; set; }
 
         /// <summary>
-        /// Rules are registered once here; their lambdas run on every Validate call.
+        /// Rules are registered once here; their lambdas run on every Validate call. The message
+        /// lambdas run only when their rule fails.
         /// </summary>
         public CreateDirectCashSalesRequestValidator()
         {
             // Within a rule chain, the first failure stops the rest. For OrderDetail below, a null
             // array fails NotNull, so the Length check is never evaluated on null.
             CascadeMode = CascadeMode.Stop;
-            RuleFor(Request => Request.OrderMaster).NotNull().WithErrorCode("400 Bad Request").WithMessage("OrderMaster is null. OrderMaster can not be null."); //Must has OrderMaster
+            RuleFor(Request => Request.OrderMaster)
+                .NotNull()
+                .WithErrorCode("400 Bad Request")
+                .WithMessage("OrderMaster is required."); //Must has OrderMaster
 
             // The When guard means a null OrderMaster or null Remark never reaches
-            // RemarkLengthLimit.
-            RuleFor(request => request.OrderMaster.Remark).Must(remark => order_MasterValidator.RemarkLengthLimit(remark)).When(request => request.OrderMaster != null && request.OrderMaster.Remark != null).WithErrorCode("Bad Request - Remark field exceed max")
-                .WithMessage("OrderMaster's Remark Field length is larger than 100 characters"); //Remark not exceed max
+            // RemarkLengthLimit or the message.
+            RuleFor(request => request.OrderMaster.Remark)
+                .Must(remark => order_MasterValidator.RemarkLengthLimit(remark))
+                .When(request => request.OrderMaster != null && request.OrderMaster.Remark != null)
+                .WithErrorCode("Bad Request - Remark field exceed max")
+                .WithMessage(request => "OrderMaster's Remark must be 100 characters or fewer, but it has " + request.OrderMaster.Remark.Length + "."); //Remark not exceed max
 
             // Null or empty TableNo is accepted without a database lookup.
-            RuleFor(Request => Request.OrderMaster.TableNo).Must(tableNo => CheckTableNoExist(tableNo)).When(Request => Request.OrderMaster != null && !string.IsNullOrEmpty(Request.OrderMaster.TableNo)).WithErrorCode("Bad Request - TableNo not Exist")
-                .WithMessage("OrderMaster's TableNo do not exist in POS table.");
+            RuleFor(Request => Request.OrderMaster.TableNo)
+                .Must(tableNo => CheckTableNoExist(tableNo))
+                .When(Request => Request.OrderMaster != null && !string.IsNullOrEmpty(Request.OrderMaster.TableNo))
+                .WithErrorCode("Bad Request - TableNo not Exist")
+                .WithMessage(Request => "OrderMaster's TableNo " + QuoteValue(Request.OrderMaster.TableNo) + " is not a known table.");
 
             When(request => request.OrderMaster != null && request.OrderMaster.Status != "C" && request.OrderMaster.Status != "O", () =>
             {
                 // Every payment's code is checked; an empty or null array has nothing to check.
-                RuleForEach(request => request.OrderPayment).Must(payment => CheckPaymentCodeExists(payment.PaymentCode)).When(request => request.OrderPayment != null && request.OrderPayment.Length > 0).WithMessage("OrderPayment's PaymentCode does not exist in AcPayment table.");
+                RuleForEach(request => request.OrderPayment)
+                    .Must(payment => CheckPaymentCodeExists(payment.PaymentCode))
+                    .When(request => request.OrderPayment != null && request.OrderPayment.Length > 0)
+                    .WithMessage((request, payment) => "OrderPayment's PaymentCode " + QuoteValue(payment.PaymentCode) + " is not a known payment code.");
 
-                CheckOrder_Product_NotNull();
-
-                // OrderDetail may be reported twice when null, once from this rule and once from
-                // the helper above.
-                RuleFor(request => request.OrderDetail).NotNull().WithErrorCode("Bad Request").WithMessage("OrderDetail cannot be null.")
-                    .Must(details => details.Length > 0).WithErrorCode("Bad Request").WithMessage("OrderDetail array must contain at least one product detail.");
+                // A null and an empty array are each reported once, with the same message.
+                RuleFor(request => request.OrderDetail)
+                    .NotNull()
+                    .WithErrorCode("Bad Request")
+                    .WithMessage(OrderDetailRequiredMessage)
+                    .Must(details => details.Length > 0)
+                    .WithErrorCode("Bad Request")
+                    .WithMessage(OrderDetailRequiredMessage);
 
                 RuleForEach(request => request.OrderDetail)
                     .ChildRules(detail =>
                     {
                         // A whitespace-only barcode fails here and is excluded from the lookup
                         // rule below.
-                        detail.RuleFor(d => d.Barcode).NotEmpty().WithErrorCode("Bad Request - Missing barcode").WithMessage(d => "OrderDetail's barcode is null, whitespace, or empty. OrderDetail's description: " + d.Description);
+                        detail.RuleFor(d => d.Barcode)
+                            .NotEmpty()
+                            .WithErrorCode("Bad Request - Missing barcode")
+                            .WithMessage(d => "OrderDetail's Barcode is required. Description: " + QuoteValue(d.Description) + ".");
 
                         // Validates the whole detail so the message can include both Description
                         // and Barcode.
-                        detail.RuleFor(d => d).Must(d => CheckProduct_Order_Barcode_IsExist(d)).When(d => !string.IsNullOrWhiteSpace(d.Barcode)).WithErrorCode("Bad Request - Barcode/MultiBarcode do not exist in database")
-                            .WithMessage(d => "OrderDetail's Barcode/MultiBarcode does not exist in database. OrderDetail's Description: '" + d.Description + "' Error Barcode: '" + d.Barcode +"'");
+                        detail.RuleFor(d => d)
+                            .Must(d => CheckProduct_Order_Barcode_IsExist(d))
+                            .When(d => !string.IsNullOrWhiteSpace(d.Barcode))
+                            .WithErrorCode("Bad Request - Barcode/MultiBarcode do not exist in database")
+                            .WithMessage(d => "OrderDetail's Barcode " + QuoteValue(d.Barcode) + " does not match any product Barcode or MultiBarcode. Description: " + QuoteValue(d.Description) + ".");
                     });
             });
         }
@@ -88,10 +118,13 @@
             return acPaymentRepo.GetByPaymentCode(paymentCode) != null;
         }
 
-        private void CheckOrder_Product_NotNull()
+        /// <summary>
+        /// Quotes a request value for an error message. Null, empty and whitespace-only values are
+        /// shown as (blank), so the message never trails off or shows empty quotes.
+        /// </summary>
+        private static string QuoteValue(string value)
         {
-            RuleFor(request => request.OrderDetail).NotNull().WithErrorCode("Bad Request")
-                .WithMessage("OrderDetail must not be null. Must atleast contain one product detail.");
+            return string.IsNullOrWhiteSpace(value) ? "(blank)" : "'" + value + "'";
         }
 
         /// <summary>
